Releasing a stick doesn't clear its hold timers. A left hold of about a second, a release, and a short second hold can add up to a guidance hint, even though no single hold lasted 1.5 seconds. The right stick also behaves differently from the left: when one axis takes over, the other keeps its last value until release. So after pushing forward and swinging to rotate, the helicopter keeps flying forward. The left stick's timer logic is also copied three times and has drifted, with one threshold using a strict comparison. Both sticks should behave the same, and hints should need one unbroken hold.

Today each stick feeds HeliPhysics through On_JoystickMove and keeps per-direction hold timers. The two sticks are handled very differently. The left stick repeats the timer arithmetic inline in all three dominance branches: x wins, y wins, and the diagonal zone. Each branch has its own copy of the left/right or up/down accumulation, reset and hint call, and the diagonal branch has both. The right stick already moved that work into GoTime and RotateTime, driven by tempTime2. So there are four hand-copied left-stick timer blocks and two tidy helpers that do the same job.

The copies have already drifted. In the diagonal zone the upward check is `_moveUpTime > trigerTimeToEvent`, while every other copy uses `>=`. With float time an exact tie is unlikely, so this barely matters in practice. Still, it shows how easily the copies slip apart, and the next change to the hint rule would have to be made in four places.

The bigger problem is release. On_JoystickMoveEnd zeroes the released stick's two physics inputs, and its own comment says the hold timers are left as they are. On_JoystickMoveStart only restamps tempTime or tempTime2, so the first event of a new touch counts from the touch. The accumulated total is never cleared.

Take the left stick held left at about (-0.9, 0). Suppose it is held for roughly 1.0 second, released, then touched and held left again for roughly 0.6 seconds. Under the present lines `_moveLeftTime` carries the 1.0 into the second touch. It climbs past 1.5 partway through, and MoveLeftCallUI fires although neither hold reached the threshold. The comment inside the x branch claims "only unbroken holds in one direction count". That is true only within a touch, not across touches.

The second gap is the right stick's dominance handling. Its comment says plainly that the axis left out is not zeroed and keeps whatever the previous event wrote. Say the stick is pushed forward to (0, 0.9): that is y-dominant, so beforeAndAfterMove becomes 0.9. Then it swings to (0.9, 0.2). Half of 0.9 is 0.45, which exceeds 0.2, so the x branch runs and horizontalRotate becomes 0.9. But beforeAndAfterMove stays at 0.9, and the craft keeps flying forward while the player only asked to rotate. The left stick's x branch sets upAndDown to 0, and its y branch sets horizontalMove to 0, so the sticks disagree on the same rule. After the change, the same input zeroes beforeAndAfterMove, and the left-out axis on either stick stops acting at once.

My plan is to give the left stick the same shape as the right. I will add two helpers next to GoTime and RotateTime. MoveSidewaysTime takes the x axis and fills the left/right timers from tempTime. MoveUpDownTime takes the y axis and fills the up/down timers. Each adds the gap since the stick's last event to the held direction, restarts the opposite direction, and fires the matching GameCallUI hint at trigerTimeToEvent before restarting that timer. Both use `>=`, which settles the stray strict comparison.

The three left branches then shrink to setting the physics inputs and calling the helpers. The x-dominant branch still clears the vertical timers and the y-dominant branch still clears the horizontal ones. The diagonal branch keeps its order: horizontalMove, then the sideways hint, then upAndDown, then the vertical hint. So when both hints are due in one event, left or right still fires before up or down, as today.

I also considered a single generic helper that takes the two timers by ref and the hint as a delegate. It would need a new import for the delegate type. Binding a delegate to a method of `_gameCallUI` also fails when that object is missing, which the file deliberately tolerates with its `if (_gameCallUI)` checks. Two small named helpers match GoTime and RotateTime, keep those null checks intact, and read the same way the right stick already does. So I prefer them.

For release, On_JoystickMoveEnd will clear the released stick's four timers alongside its two physics inputs. The left stick's are `_moveLeftTime`, `_moveRightTime`, `_moveUpTime` and `_moveDownTime`. The right stick's are `_goForwardTime`, `_goBackTime`, `_rotateLeftTime` and `_rotateRightTime`. The other stick's state is untouched, so holding the right stick while tapping the left does not disturb the right stick's count.

In the example above, the 1.0 second left hold is discarded on release. The second touch starts from zero, reaches about 0.6, and no hint fires. A continuous hold still fires every 1.5 seconds, because the restart-after-hint rule is unchanged.

The right stick's branches gain the missing zeroing. The x-dominant branch sets beforeAndAfterMove to 0 and the y-dominant branch sets horizontalRotate to 0. The diagonal branch still sets both from the axis values. The timer resets in those branches stay as they are. The comment above the right-stick branch currently describes the old non-zeroing behaviour and has to be rewritten. So do the MoveEnd comment, the comment above GoTime, the note that the tempTime stamp makes "the additions above" work (the additions now live in the helpers), and the header, which should mention the shared zeroing rule and the timer clearing on release.

A few edge cases matter. An axis of exactly 0 on the moving side makes both helpers do nothing, just as the inline `else if` chains did. A stick released without any move event still has its timers cleared, which is harmless. If the stick leaves the dominant zone, the branch resets still apply before release. On_JoystickMoveStart is unchanged, so the first event of a touch still counts from the touch. Callers that only assign heliPhysics, as the scene setup does with `heliPhysics = hp`, see no difference in the public surface; no public member changes name or type.

A test should drive the handlers with fake left and right MovingJoystick events at controlled times. It should pin down four things. First, two holds in the same direction split by a release never fire a hint unless one hold alone reaches 1.5 seconds. Second, one unbroken hold fires at 1.5 and again after a further 1.5. Third, a right stick swung from (0, 0.9) to (0.9, 0.2) leaves beforeAndAfterMove at 0. Fourth, a diagonal left input still updates both timer pairs and fires left before up.

@@ -1,10 +1,12 @@
 /*
  * Routes two Easy Touch joysticks into HeliPhysics and shows guidance hints. The left stick drives
  * horizontalMove and upAndDown, and the right stick drives horizontalRotate and
- * beforeAndAfterMove. Handlers are attached in OnEnable and removed in OnDisable and OnDestroy.
- * While a stick is held, per-direction timers add up hold time between move events; once
- * one reaches trigerTimeToEvent, the matching GameCallUI hint fires and that timer restarts.
- * Releasing a stick zeroes its two physics inputs.
+ * beforeAndAfterMove. Both sticks share one axis-dominance rule, and on either stick an axis that
+ * is left out is set to 0. Handlers are attached in OnEnable and removed in OnDisable and
+ * OnDestroy. While a stick is held, per-direction timers add up hold time between move events;
+ * once one reaches trigerTimeToEvent, the matching GameCallUI hint fires and that timer restarts.
+ * Releasing a stick zeroes its two physics inputs and clears its hold timers, so a hint needs
+ * one unbroken hold.
  */
 using UnityEngine;
 
@@ -126,33 +128,7 @@
                 {
                     this.heliPhysics.horizontalMove = move.joystickAxis.x;
                     this.heliPhysics.upAndDown = 0;
-                    if (move.joystickAxis.x < 0)
-                    {
-                        // Adds the time since the previous move event; the opposite direction's
-                        // timer resets, so only unbroken holds in one direction count.
-                        _moveLeftTime += Time.time - tempTime;
-                        _moveRightTime = 0;
-                        // At 1.5 seconds the hint fires and the timer restarts, so holding left
-                        // shows the hint again after every further 1.5 seconds.
-                        if (_moveLeftTime >= trigerTimeToEvent)
-                        {
-                            if (_gameCallUI)
-                                _gameCallUI.MoveLeftCallUI();
-                            _moveLeftTime = 0;
-                        }
-
-                    }
-                    else if (move.joystickAxis.x > 0)
-                    {
-                        _moveRightTime += Time.time - tempTime;
-                        _moveLeftTime = 0;
-                        if (_moveRightTime >= trigerTimeToEvent)
-                        {
-                            if (_gameCallUI)
-                                _gameCallUI.MoveRightCallUI();
-                            _moveRightTime = 0;
-                        }
-                    }
+                    MoveSidewaysTime(move.joystickAxis.x);
                     // Vertical timers are cleared because this branch ignores the y axis.
                     _moveUpTime = 0;
                     _moveDownTime = 0;
@@ -161,28 +137,7 @@
                 {
                     this.heliPhysics.horizontalMove = 0;
                     this.heliPhysics.upAndDown = move.joystickAxis.y;
-                    if (move.joystickAxis.y < 0)
-                    {
-                        _moveUpTime = 0;
-                        _moveDownTime += Time.time - tempTime;
-                        if (_moveDownTime >= trigerTimeToEvent)
-                        {
-                            if (_gameCallUI)
-                                _gameCallUI.MoveDownCallUI();
-                            _moveDownTime = 0;
-                        }
-                    }
-                    else if (move.joystickAxis.y > 0)
-                    {
-                        _moveUpTime += Time.time - tempTime;
-                        _moveDownTime = 0;
-                        if (_moveUpTime >= trigerTimeToEvent)
-                        {
-                            if (_gameCallUI)
-                                _gameCallUI.MoveUpCallUI();
-                            _moveUpTime = 0;
-                        }
-                    }
+                    MoveUpDownTime(move.joystickAxis.y);
                     _moveRightTime = 0;
                     _moveLeftTime = 0;
                 }
@@ -191,72 +146,30 @@
                     // In the diagonal zone both axes drive the craft and both timer pairs keep
                     // running, each reset only by its own opposite direction.
                     heliPhysics.horizontalMove = move.joystickAxis.x;
-                    if (move.joystickAxis.x < 0)
-                    {
-                        _moveLeftTime += Time.time - tempTime;
-                        _moveRightTime = 0;
-                        if (_moveLeftTime >= trigerTimeToEvent)
-                        {
-                            if (_gameCallUI)
-                                _gameCallUI.MoveLeftCallUI();
-                            _moveLeftTime = 0;
-                        }
-                    }
-                    else if (move.joystickAxis.x > 0)
-                    {
-                        _moveRightTime += Time.time - tempTime;
-                        _moveLeftTime = 0;
-                        if (_moveRightTime >= trigerTimeToEvent)
-                        {
-                            if (_gameCallUI)
-                                _gameCallUI.MoveRightCallUI();
-                            _moveRightTime = 0;
-                        }
-                    }
+                    MoveSidewaysTime(move.joystickAxis.x);
                     heliPhysics.upAndDown = move.joystickAxis.y;
-                    if (move.joystickAxis.y < 0)
-                    {
-                        _moveUpTime = 0;
-                        _moveDownTime += Time.time - tempTime;
-                        if (_moveDownTime >= trigerTimeToEvent)
-                        {                      
-
-                            if (_gameCallUI)
-                                _gameCallUI.MoveDownCallUI();
-                            _moveDownTime = 0;
-                        }
-                    }
-                    else if (move.joystickAxis.y > 0)
-                    {
-                        _moveUpTime += Time.time - tempTime;
-                        _moveDownTime = 0;
-                        if (_moveUpTime > trigerTimeToEvent)
-                        {
-                            if (_gameCallUI)
-                                _gameCallUI.MoveUpCallUI();
-                            _moveUpTime = 0;
-                        }
-                    }
-                }
-                // Moving the stamp to now after every event is what makes the additions above
+                    MoveUpDownTime(move.joystickAxis.y);
+                }
+                // Moving the stamp to now after every event is what makes the helpers' additions
                 // measure only the gap since the last event, rather than the whole hold again.
                 tempTime = Time.time;
             }
             else if (move.joystickName == "EasyJoystickRight")
             {
 
-                // The right stick uses the same dominance rule, but the axis left out is not
-                // zeroed; it keeps whatever value the previous event wrote until the stick is
-                // released.
+                // The right stick uses the same dominance rule as the left one, and the axis left
+                // out is set to 0 so it stops acting at once instead of keeping its last value.
                 if (Mathf.Abs(move.joystickAxis.x) / 2 > Mathf.Abs(move.joystickAxis.y))
                 {
                     heliPhysics.horizontalRotate = move.joystickAxis.x;
+                    heliPhysics.beforeAndAfterMove = 0;
                     RotateTime(move.joystickAxis.x);
                     _goForwardTime = 0;
                     _goBackTime = 0;
                 }
                 else if (Mathf.Abs(move.joystickAxis.x) < Mathf.Abs(move.joystickAxis.y) / 2)
                 {
+                    heliPhysics.horizontalRotate = 0;
                     heliPhysics.beforeAndAfterMove = move.joystickAxis.y;
                     GoTime(move.joystickAxis.y);
                     _rotateLeftTime = 0;
@@ -276,22 +189,32 @@
 
     void On_JoystickMoveEnd(MovingJoystick move)
     {
-        // Only the released stick's outputs are zeroed; the hold timers are left as they are.
+        // Only the released stick's outputs and hold timers are cleared, so the next touch
+        // counts from zero and short separate holds cannot add up to a hint.
         if (move.joystickName == "EasyJoystickLeft")
         {
             heliPhysics.horizontalMove = 0;
             heliPhysics.upAndDown = 0;
+            _moveLeftTime = 0;
+            _moveRightTime = 0;
+            _moveUpTime = 0;
+            _moveDownTime = 0;
         }
         else if (move.joystickName == "EasyJoystickRight")
         {
             heliPhysics.beforeAndAfterMove = 0;
             heliPhysics.horizontalRotate = 0;
-        }
-    }
-
-    // The right stick's hold timers, kept as the left stick's are: the time since its last event
-    // is added to the held direction, the opposite one restarts, and at trigerTimeToEvent the
-    // matching GameCallUI hint fires and that timer restarts.
+            _goForwardTime = 0;
+            _goBackTime = 0;
+            _rotateLeftTime = 0;
+            _rotateRightTime = 0;
+        }
+    }
+
+    // Hold timers: the time since the stick's last event (tempTime2 here, tempTime for the left
+    // stick's MoveSidewaysTime and MoveUpDownTime) is added to the held direction, the opposite
+    // one restarts, and at trigerTimeToEvent the matching GameCallUI hint fires and that timer
+    // restarts. Releasing the stick clears its timers in On_JoystickMoveEnd.
     void GoTime(float y)
     {
         if (y > 0)
@@ -340,6 +263,61 @@
                 if (_gameCallUI)
                     _gameCallUI.RotateToRightCallUI();
                 _rotateRightTime = 0;
+            }
+        }
+    }
+
+    // The left stick's timers, kept as GoTime and RotateTime keep the right stick's. At 1.5
+    // seconds the hint fires and the timer restarts, so holding one way shows the hint again
+    // after every further 1.5 seconds.
+    void MoveSidewaysTime(float x)
+    {
+        if (x < 0)
+        {
+            _moveLeftTime += Time.time - tempTime;
+            _moveRightTime = 0;
+            if (_moveLeftTime >= trigerTimeToEvent)
+            {
+                if (_gameCallUI)
+                    _gameCallUI.MoveLeftCallUI();
+                _moveLeftTime = 0;
+            }
+        }
+        else if (x > 0)
+        {
+            _moveRightTime += Time.time - tempTime;
+            _moveLeftTime = 0;
+            if (_moveRightTime >= trigerTimeToEvent)
+            {
+                if (_gameCallUI)
+                    _gameCallUI.MoveRightCallUI();
+                _moveRightTime = 0;
+            }
+        }
+    }
+
+    void MoveUpDownTime(float y)
+    {
+        if (y < 0)
+        {
+            _moveUpTime = 0;
+            _moveDownTime += Time.time - tempTime;
+            if (_moveDownTime >= trigerTimeToEvent)
+            {
+                if (_gameCallUI)
+                    _gameCallUI.MoveDownCallUI();
+                _moveDownTime = 0;
+            }
+        }
+        else if (y > 0)
+        {
+            _moveUpTime += Time.time - tempTime;
+            _moveDownTime = 0;
+            if (_moveUpTime >= trigerTimeToEvent)
+            {
+                if (_gameCallUI)
+                    _gameCallUI.MoveUpCallUI();
+                _moveUpTime = 0;
             }
         }
     }
